The HDR control reads the camera's knee points only once, when it is created. If the driver's knee-point group later gains or loses members, for example after the HDR mode or the knee point count changes, the exposed knee-point list and the index lookup still show the old set. The only way to pick up the change is to rebuild the whole settings tree. A caller should be able to re-read the knee points on demand and learn how many were found. Any reference to the knee-point list that a caller already holds should then show the new contents.

At the moment the constructor builds a local `List<HDRKneePoint>`. It asks `hasList("HDRKneePoints", out hKPGrp)` for the optional sub-list, wraps that handle in a `ComponentList`, and adds one `HDRKneePoint` per member handle in enumeration order. It then publishes the result as `kneePoints = kneePointList.AsReadOnly()`. The constructor's summary comment says plainly that later changes in the driver's member count are not reflected. The comment in `getHDRKneePoint` says the index refers to the knee points found at construction. This is a real gap. The same class exposes `HDRMode` and `HDRKneePointCount` as writable driver properties, so a caller can change exactly the things that probably alter the group's membership, and then has no way to see the result.

For example, say the group has 3 members when the control is built and the driver later reports 5. Today `kneePoints.Count` stays 3 and `getHDRKneePoint(3)` throws ArgumentOutOfRangeException. With the new lines, calling `refreshKneePoints()` returns 5, `kneePoints.Count` becomes 5 and `getHDRKneePoint(3)` returns the fourth knee point. If the sub-list has disappeared entirely, the refresh returns 0 and `kneePoints` is empty. It does not become null, which matches the construction-time rule for a missing sub-list.

The key design point is that `List<T>.AsReadOnly()` returns a wrapper over the list, not a copy. If the list becomes a private readonly field that lives as long as the control, `kneePoints` can stay a `readonly` field with the same type and name. Clearing and refilling the backing list then updates every reference to `kneePoints` that a caller already holds. The other way the code suggests is to drop `readonly` and assign a fresh `ReadOnlyCollection` on each refresh. That would leave callers holding a stale collection, and it would turn a field that is safe to capture into one that is not. Re-reading on every access is another option. I reject it because it would create new `HDRKneePoint` objects on every call and quietly change how the class behaves today. An explicit refresh keeps the current behaviour for anyone who never calls it.

To avoid two copies of the population loop, I move it into a private `collectKneePoints()` that appends to the backing field. The constructor calls it once. `refreshKneePoints()` clears the list, calls it, and returns `kneePointList.Count`, so the caller learns the new size without a second lookup. The helper uses only what the constructor already uses: `hasList`, the `ComponentList` constructor, enumeration of its member handles and the `HDRKneePoint` constructor. The field initializer for the list runs before the base constructor, so the list exists by the time the constructor body fills it.

Some comments become false and need fixing. The constructor summary now has to say that changes show up in `kneePoints` only after a refresh. The index comment in `getHDRKneePoint` has to mention the last refresh as well as construction. The `kneePoints` summary should state that it is a live view. The comment about read-only exposure still holds, because callers still cannot add or remove entries themselves.

There are edge cases. A refresh builds new `HDRKneePoint` objects, so knee-point objects a caller fetched earlier are not reused. They probably still address their old member handles. A refresh that runs while another thread enumerates `kneePoints` will probably trip the list's modification check and throw InvalidOperationException in the enumerating thread. I am not adding locking, because nothing else in the class is synchronised. The construction path behaves as before: same order, same empty-not-null result, and `CameraSettings` still creates the control the same way.

A test should build a control over a group with a known number of members and keep a reference to `kneePoints`. It should then change the group's membership and call `refreshKneePoints()`. It should check three things: the return value equals the new member count, the kept reference reports that same count, and `getHDRKneePoint` succeeds at the new highest index. A second case should remove the sub-list and confirm the refresh returns 0 and leaves an empty, non-null collection.

@@ -14,9 +14,15 @@
         public readonly EnumPropertyI<CameraHDRMode> HDRMode;
 
         /// <summary>
-        /// The HDR Knee points.
+        /// The HDR Knee points. This is a live read-only view of the knee points found at
+        /// construction or at the most recent call to <see cref="refreshKneePoints"/>.
         /// </summary>
         public readonly ReadOnlyCollection<HDRKneePoint> kneePoints;
+
+        /// <summary>
+        /// The backing list wrapped by <see cref="kneePoints"/>.
+        /// </summary>
+        private readonly List<HDRKneePoint> kneePointList = new List<HDRKneePoint>();
 
         /// <returns>The number of knee points in use for HDR mode.</returns>
         public readonly PropertyI HDRKneePointCount;
@@ -27,21 +33,40 @@
         /// <returns>The HDR <see cref="HDRKneePoint"/> of knee point <paramref name="i"/>.</returns>
         public HDRKneePoint getHDRKneePoint(int i)
         {
-            // The index is into the knee points found at construction. An index beyond that count
-            // throws ArgumentOutOfRangeException.
+            // The index is into the knee points found at construction or at the last refresh. An
+            // index beyond that count throws ArgumentOutOfRangeException.
             return kneePoints[i];
         }
 
         /// <summary>
-        /// Knee points are collected once here. Later changes in the driver's member count are not
-        /// reflected in kneePoints.
+        /// Knee points are collected here from the driver. Later changes in the driver's member count
+        /// are reflected in kneePoints only after <see cref="refreshKneePoints"/> is called.
         /// </summary>
         internal HDRControl(int hObj) : base(hObj)
         {
             HDREnable = new PropertyBool(hObj, "HDREnable");
             HDRMode = new EnumPropertyI<CameraHDRMode>(hObj, "HDRMode");
             HDRKneePointCount = new PropertyI(hObj, "HDRKneePointCount");
-            List<HDRKneePoint> kneePointList = new List<HDRKneePoint>();
+            collectKneePoints();
+            // The list is exposed read-only, so callers cannot add or remove knee points.
+            kneePoints = kneePointList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Re-reads the "HDRKneePoints" sub-list from the driver and replaces the contents of
+        /// <see cref="kneePoints"/>. References to kneePoints already held see the new contents;
+        /// HDRKneePoint objects obtained earlier are not reused.
+        /// </summary>
+        /// <returns>The number of knee points found.</returns>
+        public int refreshKneePoints()
+        {
+            kneePointList.Clear();
+            collectKneePoints();
+            return kneePointList.Count;
+        }
+
+        private void collectKneePoints()
+        {
             int hKPGrp;
             // The "HDRKneePoints" sub-list is optional. Without it, kneePoints is an empty
             // collection rather than null.
@@ -55,8 +80,6 @@
                     kneePointList.Add(new HDRKneePoint(hMem));
                 }
             }
-            // The list is exposed read-only, so callers cannot add or remove knee points.
-            kneePoints = kneePointList.AsReadOnly();
         }
     }
 }
